The port dialog's constructor mixes reading and sorting the serial ports with choosing the initial selection. It also uses the combo box's SelectedIndex as a scratch variable, writing it up to twice and reading it back. The selection logic should be simpler and separate from the constructor. The chosen port must not change.

The constructor calls InitializeComponent, reads SerialPort.GetPortNames, sorts the names with FormModelOption.StringComparer and adds them to comboBox_port. It then assigns Array.IndexOf(portNames, comStr) straight to comboBox_port.SelectedIndex, reads that property back to decide whether it missed, and if so assigns 0. The control property stands in for a local variable. When the requested port is missing, the combo box is given two selections in a row, -1 and then 0. The logic is also harder to read than the rule in the comment above it: the given port, otherwise the first one.

I want to compute the index in a plain local, apply the fallback to that local, and assign SelectedIndex exactly once. Since populating and selecting are one concern, I am moving both into a private helper placed after InitializeComponent. The constructor then only calls the base, builds the controls and hands comStr to the helper. I considered shortening the ComStrings getter to read comboBox_port.Text. I am leaving it alone, because the current null check on SelectedItem states the empty-string contract explicitly and callers depend on it.

The behaviour has to stay identical. Take ports COM1 and COM3. With comStr "COM3", both versions select index 1. With comStr "COM5", the present code sets -1, reads -1 and then sets 0. The new code computes -1, corrects it to 0 and sets 0 once, so COM1 is selected either way. With comStr "" and at least one port, the dialog still picks the first sorted port, which is what the existing test expecting "COM1" relies on. With no ports at all, the index stays -1, SelectedItem is null and ComStrings returns "", as it does today. A null comStr still makes IndexOf return -1.

Nothing outside this class changes. The constructor signature, ComStrings and the natural-order sort stay the same. The existing tests should pass unchanged. A useful extra test would pass a port name that does not exist and check that the first port is chosen, and check that an empty machine gives "".

@@ -22,18 +22,7 @@
         public FormPortOption(string comStr, EnumSdiModel model) : base(model)
         {
             InitializeComponent();
-
-            // Natural order, so COM2 comes before COM10.
-            string[] portNames = SerialPort.GetPortNames();
-            Array.Sort(portNames, new FormModelOption.StringComparer());
-            comboBox_port.Items.AddRange(portNames);
-
-            // 渡されたポートを選択状態にする（見つからなければ先頭を選択）
-            comboBox_port.SelectedIndex = Array.IndexOf(portNames, comStr);
-            if (comboBox_port.SelectedIndex < 0 && portNames.Length > 0)
-            {
-                comboBox_port.SelectedIndex = 0;
-            }
+            LoadPorts(comStr);
         }
 
         // The base form has scaled its own controls by now, so these are placed at 96 DPI.
@@ -65,5 +54,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // ポート一覧を並べ、渡されたポートを選択状態にする（見つからなければ先頭を選択）
+        private void LoadPorts(string comStr)
+        {
+            // Natural order, so COM2 comes before COM10.
+            string[] portNames = SerialPort.GetPortNames();
+            Array.Sort(portNames, new FormModelOption.StringComparer());
+            comboBox_port.Items.AddRange(portNames);
+
+            int selected = Array.IndexOf(portNames, comStr);
+            if (selected < 0 && portNames.Length > 0)
+            {
+                selected = 0;
+            }
+            comboBox_port.SelectedIndex = selected;
+        }
     }
 }
